A parameter of the 9-byte protocol accepts any number in both directions. On a write, a value too large for a single becomes infinity, and a tiny non-zero value becomes zero. Either is sent to the device without warning. On a read, a NaN or infinite value in the answer is stored and shown as if it were a real setting. Values that are not finite, or that a single cannot hold, should be refused both ways: nothing is sent, and the last good value stays on screen.

The class handles one parameter. GetPacketForWrite calls LoadValuesForWrite, narrows Table[0].Value with Convert.ToSingle and packs the four bytes. For type 'M' it uses BitConverter and ToMashine. For any other type it uses SetParamToPacketIEE. The frame is then built in MakeFrame. SetPacket goes the other way. After isRightSH says the answer is a read answer (1), it decodes bytes 3 to 6 with GetParamFromPacketMicroFloat or GetParamFromPacketIEE, stores the result in Table[0].Value and calls ShowValues. Neither direction asks whether the number is a usable parameter value.

On the write side the weakness is in how the value is narrowed. Converting a double to a single never throws. A value above the single range comes out as positive or negative infinity. A non-zero value below the smallest single comes out as zero. Suppose an operator enters 1e39 for an IEEE parameter. Today Convert.ToSingle gives +Infinity, SetParamToPacketIEE writes the big-endian pattern 7F 80 00 00, and MakeFrame wraps it with valid sums. The device then receives infinity as a setting. If the operator enters 1e-50, the frame carries 00 00 00 00, so a small correction is sent as a plain zero. A NaN that reaches Table[0].Value goes out unchanged as well. The 'M' path has the same problem, because BitConverter.GetBytes receives the same narrowed single.

On the read side, a big-endian IEEE answer of 7F C0 00 00 decodes to NaN. SetPacket stores it and shows it. The last meaningful value the operator saw is overwritten by something that is not a setting. The exchange is also marked complete, so nothing hints that the answer was unusable.

I want the write side to reject such values in the same way it already rejects a failed LoadValuesForWrite. That path returns null before isRead is touched, so a caller that copes with that null today copes with this one too. I narrow the value once into a local single, Convert.ToDouble first and then a cast. A small static helper checks that the double is finite, that the single did not overflow to infinity, and that a non-zero double did not collapse to zero. Both the 'M' branch and the IEEE branch then use that single instead of calling Convert.ToSingle again. For double values the cast gives the same single that Convert.ToSingle gives today, so every value that passes produces the same bytes as before.

I considered checking the range of the entered text where the operator types it. That check would sit in the form, and it would miss values set by code, such as a report that builds these objects in bulk. It belongs where the four value bytes are made. I also considered comparing against the device float's own range for type 'M'. Nothing in this class says what that range is, so I limit the check to what a single can carry. Both encodings start from a single, so that bound is real for every type.

For the read answer, the decoded value is stored first, exactly as today. Then it is checked through Convert.ToDouble, which works whatever numeric type Value has. If it is NaN or infinite, I restore the previous value, clear the buffer and return false. I capture the previous value with var so its type is whatever the table field already is, and I do not have to know it. ShowValues is not called and isRead stays false, so the exchange counts as not completed, as it does when the sums do not match. I clear the buffer because the frame itself was whole and correctly summed. Keeping it would probably only make the caller look at the same bytes again. A write answer (2) carries nothing that SetPacket uses, so it keeps completing as before.

Both summary comments need updating. The class comment says what the frame holds and how types are encoded. It should now also say that non-finite values and values beyond a single are refused. The SetPacket comment should say what happens to a rejected read answer, because returning false after a correctly summed frame is a new outcome.

Several edge cases need checking. Zero passes: the double is zero, so the underflow test does not fire. Negative values mirror positive ones, with −1e39 refused because it becomes negative infinity. Subnormal singles are accepted, since they are finite and non-zero. The largest single, about 3.4028235e38, passes. Anything that rounds past it becomes infinity and is refused. A read of zero bytes decodes to 0 and is stored normally.

Existing users should see no difference for ordinary values. Parameter objects are built with new RS485_9b() and GetPacketForRead is called on them. The read request is untouched, because MakeFrame and the read path do not change. Only writes of extreme values and read answers carrying NaN or infinity behave differently. A caller can see that only as a null from GetPacketForWrite or a false from SetPacket, and both results already exist for other reasons.

Tests should fix the behaviour at the edges. An IEEE parameter holding 1.5 still yields the same nine bytes as today. Holding 1e39, 1e-50 or NaN, it yields null and isRead keeps its previous state. For 'M', an over-range value is refused as well. A read answer whose value bytes are 7F C0 00 00 with correct sums makes SetPacket return false and leaves Table[0].Value at its earlier value. A read answer carrying 1.0 is still stored, shown, and marks the exchange done.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One parameter of the 9-byte protocol. A frame is 55, channel, command, four value bytes and
     /// the two running sums that isRightSH checks over bytes 1 to 6. Type 'M' is the device float,
-    /// any other type a big-endian IEEE single.
+    /// any other type a big-endian IEEE single. A value that is NaN or infinite is neither taken
+    /// from an answer nor sent to the device, and neither is a value that a single cannot hold.
     /// </summary>
     class RS485_9b : RS485
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// A read answer (1) stores and shows the value; a write answer (2) only completes the
-        /// exchange.
+        /// exchange. A read answer whose value is NaN or infinite is dropped: the previous value
+        /// stays, nothing is shown, the buffer is cleared and the exchange is not completed.
         /// </summary>
         public override bool SetPacket()
         {
@@ -37,8 +39,15 @@
             if (right < 0) return false;
             if (right == 1)
             {
+                var previous = Table[0].Value;
                 if (Table[0].Type == 'M') Table[0].Value = GetParamFromPacketMicroFloat(ref Packet, 3);
                 else Table[0].Value = GetParamFromPacketIEE(ref Packet, 3);
+                if (!IsFinite(Convert.ToDouble(Table[0].Value)))
+                {
+                    Table[0].Value = previous;
+                    ClearBuf();
+                    return false;
+                }
                 ShowValues();
             }
             isRead = true;
@@ -55,15 +64,38 @@
         public override byte[] GetPacketForWrite()
         {
             if (!LoadValuesForWrite()) return null;
+            float single;
+            if (!TryGetSingle(Convert.ToDouble(Table[0].Value), out single)) return null;
             isRead = false;
             byte[] value = new byte[4];
             if (Table[0].Type == 'M')
             {
-                value = BitConverter.GetBytes(Convert.ToSingle(Table[0].Value));
+                value = BitConverter.GetBytes(single);
                 ToMashine(ref value);
             }
-            else SetParamToPacketIEE(ref value, 0, Convert.ToSingle(Table[0].Value));
+            else SetParamToPacketIEE(ref value, 0, single);
             return MakeFrame(CommandForWrite, value);
+        }
+
+        /// <summary>
+        /// NaN and both infinities are not values of a parameter.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Narrows a value to the single that goes into the frame. A value beyond the range of a
+        /// single would become infinite and a non-zero value below it would become zero, so both
+        /// are refused along with NaN and the infinities.
+        /// </summary>
+        private static bool TryGetSingle(double value, out float single)
+        {
+            single = (float)value;
+            if (!IsFinite(value) || float.IsInfinity(single)) return false;
+            if (value != 0 && single == 0) return false;
+            return true;
         }
 
         /// <summary>
